The two Direct Select pages on this screen have no shortcut keys of their own, so someone typing in key fields has to reach for the mouse to change boards. Pressing Ctrl+1 should bring up the first Direct Select page and Ctrl+2 the second, from the main digits or the numeric keypad. Any shortcut the screen already answers to must keep working as it does.

The screen keeps its two Direct Select pages in the fields tabDSS1 and tabDSS2, and its constructor does nothing beyond calling InitializeComponent. Nothing around that constructor ties a key to either page. The tab control has its own Ctrl+Tab handling, but that only helps while the focus is inside it, and it steps to the next page rather than going to a chosen one. For a screen that is mostly key fields to fill in, a direct key per board is a real convenience.

I override ProcessCmdKey instead of handling KeyDown. A KeyDown handler on the form depends on KeyPreview being set, while a command key travels up from the focused control through its parents, so the shortcut works from any field on the screen. The base implementation gets the key first and I stop if it returns true. That way a menu shortcut or an inherited key keeps its meaning, even if it happens to be Ctrl+1. Whether the template already claims either combination still has to be checked, because in that case the new shortcut would stay silent.

The pages are chosen by field, not by index. The comment on those fields already points out that an index into tabControl1.TabPages depends on the order in which the pages were added, and a key labelled 1 must not open the second board because of that. I extend the comment to record that the shortcuts now rely on it. Before selecting, I check that the tab control actually contains the page. If a page has been taken out, assigning it to SelectedTab could leave no page selected, so the key is reported as unhandled and the current page stays.

Take Ctrl+2 while tabDSS1 is showing. Today this class does nothing with it. With the override, if the base declines the key, keyData equals Control | D2, tabDSS2 becomes the selected tab and the method returns true. Ctrl+Alt+2 carries the Alt flag as well, so it matches no case and returns false, which keeps AltGr characters typable on layouts that use them. Ctrl with keypad 2 behaves like Ctrl+2 while Num Lock is on; with it off Windows sends a navigation key, which I leave alone.

The constructor and the public surface are unchanged, so the pattern screen that compares against this type is not affected. A test should pin down both keys in both digit forms, a repeated press on the page already showing, a removed page, and a plain 1 still reaching the focused field. It is also worth trying by hand that a half-typed value in a key field survives the switch, since the focused box may sit on the page that gets hidden.

@@ -53,7 +53,8 @@
 		/// <summary>
 		/// Because the pages are fields, they can be reached by name. Reaching them through
 		/// tabControl1.TabPages by index would instead depend on the order in which they were
-		/// added.
+		/// added. The Ctrl+1 and Ctrl+2 shortcuts rely on this: they always mean tabDSS1 and
+		/// tabDSS2, whichever page was added first.
 		/// </summary>
 		private System.Windows.Forms.TabPage tabDSS1;
 		private System.Windows.Forms.TabPage tabDSS2;
@@ -203,6 +204,43 @@
 			//
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// Lets Ctrl+1 and Ctrl+2 bring up the first and second Direct Select page from any field
+		/// on the screen. The digits of the numeric keypad work as well.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData )
+		{
+			// Shortcuts that the inherited screen already handles keep priority.
+			if( base.ProcessCmdKey( ref msg, keyData ) )
+				return true;
+
+			switch( keyData )
+			{
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D1:
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.NumPad1:
+					return ShowDSSPage( tabDSS1 );
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D2:
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.NumPad2:
+					return ShowDSSPage( tabDSS2 );
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Selects the given page. Returns false, and leaves the current page showing, when the
+		/// tab control does not contain it.
+		/// </summary>
+		private bool ShowDSSPage( System.Windows.Forms.TabPage page )
+		{
+			if( !tabControl1.TabPages.Contains( page ) )
+				return false;
+
+			tabControl1.SelectedTab = page;
+			return true;
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
